Townspeople are meant to stop at an "interesting point" along their walk and act there for a while, but they never do. The routine already has settings for that point, its reach, how long to stay, and the animation and its speed, yet none of them are used. NPCs only cycle through their waypoints. I want an NPC with an interesting point assigned to turn off to it once per loop of its waypoints. It should play its interesting animation there for the set time, then carry on. If the routine moves on mid-visit, the NPC must not be left frozen in that animation speed.

The routine's walking logic is a single condition in Update. When the routine is in state 0 and has at least one target, it calls changeWaypt in two cases: when canInt is false, or when the NPC is within hitDist of targetPoint. changeWaypt sends the agent to target[WP], advances WP, bumps state once WP passes whereStop (when whereStop is positive), wraps WP to 0 at the end of the list, and sets canInt. So canInt does not act as the "can interact with interesting points" switch its field comment describes. It only marks that the first waypoint has been handed out.

Beside that loop sits a whole block of fields for a behaviour the code never carries out. toInt is "the physical location that the NPC walks to and then does something interesting". intDist is the distance to interact with it. intTime is how long to act, intStop is when to walk on, and intSP and myInt cover the animation. distWP and distInt are described as distances but are never written. The only one with a live reader is intDist, which checkPalm compares against dist to decide whether the NPC's tag turns to "palm". The feature is half declared and wholly missing, so that is what I am building.

The first decision is when the detour happens. The simplest reading of the fields is one visit per loop of the waypoints, so I hook it into the one place changeWaypt already knows a loop is finishing: the branch where WP reaches target.Length and wraps to 0. At that moment targetPoint is the last waypoint and the agent is on its way there. The NPC should turn off to toInt only after it reaches that waypoint, not straight away. So changeWaypt raises a flag saying a detour is due, and only when toInt is set. It also clears the flag right after advancing WP, so any later call leaves it false unless that call wraps too. When Update then finds the NPC within hitDist of its target and the flag is up, it starts the detour instead of handing out target[0].

The detour has two phases, and I track them with two booleans rather than with state. state is shared with the rest of the program. A waypoint mover increments it, and the tests assert exactly state + 1 after such a step. The taxi, the gesturer and the GUI all give specific numbers meaning. Pushing the interesting point into state would collide with whereStop's state++ and with every outside reader. Separate flags (heading there, acting there, detour due) keep state untouched. The same goes for canInt: I leave its meaning as it is and only mend its comment.

Heading there means setting the agent's destination to toInt's position and waiting until distInt drops below intDist. Update refreshes distWP and distInt every frame while in state 0, which finally gives those two fields the meaning their comments claim. Arriving means holding the agent where it stands, by setting its destination to its own position with the same SetDestination call the file already uses. I avoid Stop and Resume here. I store the Animator's current speed and current state hash, switch to intSP, cross-fade into myInt when a name is given, and set intStop to Time.time plus intTime. Leaving means putting the stored speed back, cross-fading to the stored walking state, clearing the flags and calling changeWaypt so the NPC heads for target[0] at once.

I need that immediate changeWaypt on leaving. Without it the NPC would stand at the interesting point with targetPoint still set to the last waypoint, possibly further than hitDist away, and nothing would move it again. I considered falling back on the existing hitDist check for the next step and ruled it out for that reason.

The speed I restore is the one the Animator had on arrival, not walkSP. walkSP has never been applied to anything. Writing it only after a detour would make an NPC walk at one speed before its first visit and at another afterwards. Capturing and restoring keeps the walk exactly as it was. The walking state is captured by hash at arrival for the same reason, because the file has no per-NPC walk name to go back to. The puppets are driven into "walkBorrowed", but I cannot assume every townsperson's Animator has that state.

A worked example: three targets, intTime 20, intDist 3, hitDist 1. Under the present lines the NPC goes target[0], target[1], target[2], then target[0] again without pause, forever. Under the new lines the call that hands out target[2] raises WP to 3, wraps it to 0 and marks the detour due. On reaching target[2] the agent is sent to toInt. Once it is within 3 units, say at Time.time 50, it holds still, plays myInt at intSP, and intStop becomes 70. On the first frame after 70 it restores its speed and walk and is sent to target[0]. An NPC without toInt never gets the flag and behaves exactly as before. The only difference is that distWP is now written each frame.

whereStop keeps priority. changeWaypt tests it before the wrap branch, so an NPC that is leaving its routine by state++ never has a detour marked on that call. With three targets and whereStop 2, the call that raises WP to 3 bumps state and no detour follows, as today.

The awkward case is the routine leaving state 0 in the middle of a detour. The gesturer sets its puppets to -1 and cross-fades them into "walkBorrowed" toward their pupWpt points, and other scripts step state forward. If that happens while an NPC is acting, the old condition would simply stop running, leaving the Animator at intSP for good. So Update gains a branch that, outside state 0 (or with no targets), ends any running detour. In that case leaveInt restores the speed only when the NPC was actually acting, and skips the walk cross-fade and changeWaypt whenever state is not 0. That leaves whatever animation and destination the new owner set, such as the puppets' walk and pupWpt, alone. I also mend the gesturer's comment to say this.

Two smaller cases. If toInt is taken away while the NPC is heading there, the heading branch ends the detour and, in state 0, sends it on to target[0]. If toInt is cleared after the flag was raised, the due check also requires toInt, so the NPC just continues with changeWaypt. An NPC without an Animator in anim still pauses, because the Animator work is skipped when anim is null. The wait itself is driven by intStop alone.

intDist is shared with checkPalm, which compares the player's distance against it. I keep that sharing rather than splitting the field, because splitting would change palm behaviour for every NPC already tuned in the inspector. The field comment now says so. The myInt comment changes to say it names an animation state, since that is how it is now read.

Nothing outside the walking path is affected. The taxi branch returns before any of this. OnGUI, checkPalm and the destination methods are untouched. state only changes where it did before.

A test should pin down four things. An NPC with three targets and a toInt does not call for target[0] right after reaching target[2], but heads to toInt. After reaching toInt, the NPC's state is unchanged and the Animator speed equals intSP until intTime has passed, then returns to its earlier value. Setting state to -1 mid-act restores the speed without issuing a new waypoint. An NPC without toInt cycles its waypoints exactly as before.

@@ -23,20 +23,25 @@
 	public NavMeshAgent agent;	//	The NavMeshAgent denotes the the particular NPC is going to be walking independently
 	public Transform[] target;	//	The waypoints where the NPC walks
 	public Vector3 targetPoint;	//	The name of the point where the NPC is heading
-	public float distWP;	//	This is the distance to the waypoint
-	public float distInt;	//	This is the distance to the interesting point
+	public float distWP;	//	This is the distance to the waypoint (refreshed every frame while the routine is in state 0)
+	public float distInt;	//	This is the distance to the interesting point (refreshed every frame while the routine is in state 0 and toInt is set)
 	public float hitDist = 1.0f;	//	This is the distatnce to hit the waypoint
-	public float intDist = 3.0f;	//	This si the distance to interact with the interesting point
-	public Transform toInt;	//	The "interesing point" is the physical location that the NPC walks to and then "does" something interesting
+	public float intDist = 3.0f;	//	This si the distance to interact with the interesting point (checkPalm also uses it as the distance for showing the palm)
+	public Transform toInt;	//	The "interesing point" is the physical location that the NPC walks to and then "does" something interesting, once per loop of its waypoints. Leave empty for NPCs that only walk
 	public int WP;	//	The particular, current waypoint
-	public float intTime = 20.0f;	//	This is how long the NPC is going to "do" something interesting at each point
-	public float intStop;	//	This is how long until the NPC walks to the next waypoint
-	public bool canInt;	//	Believe it or not, not all NPCs can interact with interesting points. This gives the go-ahead to a NPC to act on its interestig point
+	public float intTime = 20.0f;	//	This is how long the NPC is going to "do" something interesting at each visit
+	public float intStop;	//	This is the time (Time.time) at which the NPC walks on to its next waypoint
+	public bool canInt;	//	Set once the NPC has been sent to its first waypoint; until then Update sends it off at once. Whether an NPC visits an interesting point is decided by toInt
 	public float walkSP = 1.5f;	//	This si the particular speed of the walking animation the NPC does to get from one place to another
-	public float intSP = 1.0f;	//	This is the speed of the "interesting" animation
-	public string myInt;	//	This is the particular "interesting point" that the NPC is going to act at
+	public float intSP = 1.0f;	//	This is the speed of the "interesting" animation (the Animator goes back to its earlier speed afterwards)
+	public string myInt;	//	This is the name of the animation state the NPC plays at its interesting point
 	public int whereStop;	//	This dictates where the routine should pause
 	public int whereExit;	//	This will dictate where the NPC is able to leave its routine
+	public bool intDue = false;	//	True once a loop of the waypoints is finishing; the NPC turns off to toInt when it reaches the last waypoint
+	public bool headingToInt = false;	//	True while the NPC walks to its interesting point
+	public bool atInt = false;	//	True while the NPC acts at its interesting point
+	public float preIntSP = 1.0f;	//	The Animator speed from before the act, put back when the NPC walks on
+	public int walkHash;	//	The animation state the NPC was in when it arrived, played again when it walks on
 	// *************************
 	// COLLABORATIVE OBJECTS
 	// *************************
@@ -117,7 +122,7 @@
 	public bool shownPalm = false;
 	public eventStates ES;
 	//	END FOR performGESURES
-	//	The routine's frame: the taxi carries out a ride to its exit, a townsperson walks its waypoints and shows its palm
+	//	The routine's frame: the taxi carries out a ride to its exit, a townsperson walks its waypoints, visits its interesting point and shows its palm
 	public void Update(){
 		if(taxiExit_center != null){	//	Only the taxi holds the exits
 			// A ride runs in two steps on different frames. The first frame with a nonzero state,
@@ -155,7 +160,26 @@
 		// Waypoints advance only in state 0 and only with at least one target. While canInt is
 		// false the NPC is sent to its first waypoint at once. After that, the next one is chosen
 		// only within hitDist of the current point, e.g. 0.8 away with hitDist 1.0.
-		if(state == 0 && target.Length > 0 && (!canInt || Vector3.Distance(transform.position, targetPoint) < hitDist)) changeWaypt();
+		// An NPC with a toInt takes a detour there each time it finishes a loop of its waypoints:
+		// it walks to the point, acts there for intTime seconds and then carries on.
+		if(state == 0 && target.Length > 0){
+			distWP = Vector3.Distance(transform.position, targetPoint);
+			if(toInt != null) distInt = Vector3.Distance(transform.position, toInt.position);
+			if(atInt){	//	Acting at the interesting point until intStop
+				if(Time.time > intStop) leaveInt();
+			}
+			else if(headingToInt){	//	On the way to the interesting point
+				if(toInt == null) leaveInt();	//	The point was taken away on the way there
+				else if(distInt < intDist) arriveInt();
+			}
+			else if(!canInt || distWP < hitDist){
+				if(intDue && toInt != null) goToInt();
+				else changeWaypt();
+			}
+		}
+		// The routine moved on (or lost its waypoints) during a detour: the detour ends here so
+		// the NPC is not left at its interesting animation speed.
+		else if(atInt || headingToInt) leaveInt();
 		// Only NPCs with a hand assigned take part in palm showing.
 		if(hand != null) checkPalm();
 	}
@@ -214,7 +238,8 @@
 		for(int i = 0; i < puppet.Length; i++){
 			pupRout[i] = puppet[i].gameObject.GetComponent<myRoutine>();
 			// State -1 takes the puppet out of state 0, so its own Update stops choosing waypoints
-			// and the destination set below stands.
+			// and the destination set below stands. A detour to its interesting point ends on its
+			// next frame, restoring its animation speed but keeping the walk set here.
 			pupRout[i].state = -1;
 			pupAnim[i] = puppet[i].gameObject.GetComponent<Animator>();
 			pupAnim[i].CrossFade("walkBorrowed", 0.015f);
@@ -227,11 +252,49 @@
 		targetPoint = target[WP].transform.position;
 		agent.SetDestination(targetPoint);
 		WP++;
+		intDue = false;
 		if((whereStop > 0) && (WP > whereStop)) state++;
-		else if(WP >= target.Length) WP = 0;
+		else if(WP >= target.Length){
+			WP = 0;
+			// The last waypoint is now the destination; once it is reached the NPC turns off to toInt
+			if(toInt != null) intDue = true;
+		}
 		// From here on Update waits until the NPC is within hitDist before the next call.
 		canInt = true;
 	}
+	// For Interesting Points
+	public void goToInt(){	//	The loop of waypoints is done: off to the interesting point
+		intDue = false;
+		headingToInt = true;
+		agent.SetDestination(toInt.position);
+		distInt = Vector3.Distance(transform.position, toInt.position);
+	}
+	public void arriveInt(){	//	Within intDist of the interesting point: hold still and act for intTime seconds
+		headingToInt = false;
+		atInt = true;
+		// The agent is held where it stands for the length of the act
+		agent.SetDestination(transform.position);
+		if(anim != null){
+			preIntSP = anim.speed;
+			walkHash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+			anim.speed = intSP;
+			if(!string.IsNullOrEmpty(myInt)) anim.CrossFade(myInt, 0.015f);
+		}
+		intStop = Time.time + intTime;
+	}
+	public void leaveInt(){	//	The act is over (or the routine moved on): back to the waypoints
+		if(atInt && anim != null){
+			anim.speed = preIntSP;
+			// Outside state 0 the new part of the routine decides the animation, so the walk is only played again in state 0
+			if(state == 0 && !string.IsNullOrEmpty(myInt)) anim.CrossFade(walkHash, 0.015f);
+		}
+		atInt = false;
+		headingToInt = false;
+		intDue = false;
+		// Straight on to the next waypoint; waiting for hitDist would leave the NPC standing at the interesting point
+		if(state == 0 && target.Length > 0) changeWaypt();
+	}
+	// END For Interesting Points
 	//	TAXIXIXI
 	public void taxiToOtherSide(){
 		// getInTaxi_original must still exist when this runs.
